The calculation tests spell out the same command strings and steps over and over. The path of a calculation's step is written out by hand in many places. The subtract-polygon-2 setup appears word for word in two tests, and "CmdPlotModeMove" is repeated wherever a test reads the window text. The constructor even cuts "/1" off the calculation path to get the collection path. This makes the tests hard to read and easy to break when a path changes. The paths and the repeated setup should be written once, without dropping or loosening any check.

The test class keeps a single constant, Calculation, set to "Layers/1/Calculations/1", and builds every other path from it by hand. Step paths are written as `{Calculation}/Steps/1` or `{Calculation}/Steps/2`. The steps collection is written as `{Calculation}/Steps` in two select commands. The calculations collection is the odd one out. The constructor gets it by taking `Calculation.Substring(0, Calculation.Length - 2)`, and it needs a two-line comment to explain why the trailing "/1" is cut off.

That Substring works only because the index is a single digit. It also hides intent: someone reading the constructor has to count characters to see that "select Layers/1/Calculations 1" is what runs. The string "Layers/1/Calculations/1" has 23 characters, so the cut keeps the first 21, which is "Layers/1/Calculations". The fix that follows from the code is to reverse the direction. The collection path becomes the base constant, and Calculation is defined as that base plus "/1". Both stay compile-time constants, so the `{Calculation}` interpolations that remain keep producing exactly the same text. The constructor then reads `select {Calculations} 1` and the explanatory comment goes, because nothing is cut off any more.

The steps collection gets the same treatment: a constant Steps, set to Calculation plus "/Steps". A single step is addressed by a one-line static helper, Step(number), which returns `{Steps}/{number}`. I prefer a helper over constants like Step1 and Step2 because the tests use both index 1 and index 2, and the number in the call matches the number in the command. For example, Step(1) gives "Layers/1/Calculations/1/Steps/1" and Step(2) gives "Layers/1/Calculations/1/Steps/2". These are the same strings the tests build today. The name Step does not clash with anything in the class. Apart from the Steps constant, the only other "Steps" is the property on ZmtCalculation, reached through First.Steps, and member lookup keeps the two apart.

The second kind of repetition is the window text. Every test that checks what is shown calls Do("CmdPlotModeMove") inline, sometimes nested inside an Assert.Contains, and once followed by Replace("\r", ""). The command name says nothing about why the test calls it. The test wants the current window listing, and switching to move mode is just the way to get it. A small instance method, Window(), names that intent and returns whatever Do returns today. I make it an instance method rather than static because it is not certain from these lines whether Do is static. An instance method can call it either way, and every use sits inside an instance test method. The window texts used in the other assertions, which come back from `set` commands, stay as they are. Those calls do real work; they are not a probe.

The third kind is the setup that gives the first calculation one step subtracting polygon 2. MovingRecomputesAndDeletingRemovesCalculationsAndSteps and TheSelectedCalculationColoursItsObjectAndSteps both open with the same three-command Do call: create a step, set its Object to 1, set its Operator to Minus. That becomes SubtractSecondPolygon(), with a summary saying it gives the first calculation one step that subtracts polygon 2. The comment is accurate because, as the existing comment in AMinusStepSubtractsItsObjectAndStepsFollowTheirCommands explains, index 1 in a step's object choices is Polygon 2, since the calculation's own object is left out. The helper is expression-bodied and returns void. Calling Do as an expression statement is valid whatever Do returns, so the helper does not need to know that.

I considered also using SubtractSecondPolygon inside AMinusStepSubtractsItsObjectAndStepsFollowTheirCommands, but that test deliberately interleaves assertions with each command. It checks that the new step is selected, that setting Operator to Minus makes ResultVisible true, and that Object 1 is Polygon 2. Folding those commands into the helper would drop intermediate checks, which a test refactor must not do. So that test keeps its separate commands and only switches to Step(1), Step(2), Steps and Window(). The same goes for AStepCanTakeNeitherTheOwnObjectNorOneOfAnotherStep, which asserts CanAssignObject before and after setting the object.

A further option would be a helper that sets any property of a step, such as SetStep(number, property, value). But the tests already read well as command strings, and such a helper would hide the fact that they drive the same textual command language as the `set ..` lines elsewhere. Named paths remove the duplication without changing how the tests look.

Nine places change. The first is the constant block, the constructor and the new helpers, which sit together after the Layer and First properties. Then come the window read in EachPolygonHasAnAreaCalculationInTheLayerShownWithItsFields, the Perimeter window check in TypeUnitDecimalsAndDepthChangeTheValue, and the step commands and window check in AMinusStepSubtractsItsObjectAndStepsFollowTheirCommands. After those are the select in AStepNewGoesAfterTheSelectedStep and the object assignment and window check in AStepCanTakeNeitherTheOwnObjectNorOneOfAnotherStep. Last come the two shared setups and the scale check in UnitSettingsDriveTheScaleAndTheValues. Every assertion keeps its expected text and values, and every command string keeps its exact wording.

Take TheSelectedCalculationColoursItsObjectAndSteps as an example. Today it runs "CmdCalculationStepNew", then "set Layers/1/Calculations/1/Steps/1 Object 1", then "set Layers/1/Calculations/1/Steps/1 Operator Minus", then "CmdPlotModeMove". Afterwards, SubtractSecondPolygon() runs the same three commands in the same order, and Window() runs "CmdPlotModeMove". The window string passed to the two polygon-colour assertions is the same.

For AStepNewGoesAfterTheSelectedStep, `$"select {Steps} 1"` expands to "select Layers/1/Calculations/1/Steps 1", character for character what `$"select {Calculation}/Steps 1"` gives today. So selecting step 1 and inserting after it behaves as before, and the test still expects three steps with the second-made step last.

Edge cases are few, since everything is string building. The constants must keep their exact separators: Calculations has no trailing slash, and the "/1" and "/Steps" suffixes start with one. Otherwise a path like "Layers/1/Calculations//1" would quietly select nothing. Defining Calculation through Calculations means the two can no longer drift apart. Today, changing the layer index in Calculation updates the Substring result automatically, but changing the calculation index to two digits would break it silently.

The comment in the constructor is the only comment the change makes false, and it is removed. The comment in AStepCanTakeNeitherTheOwnObjectNorOneOfAnotherStep about removing carriage returns still describes the Replace("\r", "") that now follows Window(). The step-index comment in AMinusStepSubtractsItsObjectAndStepsFollowTheirCommands still describes `set {Step(1)} Object 1`.

No test gains or loses an assertion, and the expected literals are untouched. What pins the refactor down is that the suite must still pass with the same checks, run by the harness that provides Do, DrawPolygon and Plot. A mistyped path would show up at once as a failed set or select, or as a missing step in First.Steps, because most tests read the model after issuing commands.

@@ -8,20 +8,30 @@
     /// <summary>Calculation values, steps, units and scale.</summary>
     public class CalculationTests : ZmtTestBase
     {
-        const string Calculation = "Layers/1/Calculations/1";
+        const string Calculations = "Layers/1/Calculations";
+        const string Calculation = Calculations + "/1";
+        const string Steps = Calculation + "/Steps";
 
         public CalculationTests()
         {
             Do("CmdDocumentNew");
             DrawPolygon(0, 0, 20, 0, 20, 10, 0, 10);
             DrawPolygon(30, 0, 40, 0, 40, 10, 30, 10);
-            // The trailing "/1" is cut off, so this selects the first item of
-            // Layers/1/Calculations.
-            Do("select " + Calculation.Substring(0, Calculation.Length - 2) + " 1");
+            Do($"select {Calculations} 1");
         }
 
         static ZmtPlotLayer Layer => Plot.Layers.First();
         static ZmtCalculation First => Layer.Calculations.First();
+
+        /// <summary>Path of step <paramref name="number"/> (counting from 1) of the first calculation.</summary>
+        static string Step(int number) => $"{Steps}/{number}";
+
+        /// <summary>Switches to move mode and returns the window text, which lists the calculations.</summary>
+        string Window() => Do("CmdPlotModeMove");
+
+        /// <summary>Gives the first calculation one step that subtracts polygon 2.</summary>
+        void SubtractSecondPolygon() =>
+            Do("CmdCalculationStepNew", $"set {Step(1)} Object 1", $"set {Step(1)} Operator Minus");
 
         [Fact]
         public void EachPolygonHasAnAreaCalculationInTheLayerShownWithItsFields()
@@ -30,7 +40,7 @@
             // with areas 200 and 100.
             Assert.Equal(new[] { "Polygon 1", "Polygon 2" }, Layer.Calculations.Select(c => c.AttachedObject.Name));
             Assert.All(Layer.Calculations, c => Assert.Equal(ZmtCalculationType.Area, c.CalculationType));
-            string window = Do("CmdPlotModeMove");
+            string window = Window();
             Assert.Contains("1. AttachedObject=Polygon 1, CalculationType=Area, SizeUnitId=Meter, Decimals=2, Value=200.00, Result=200.00, "
                 + "CalculationTypeName=Area, AttachedObjectName=Polygon 1, SizeUnit=Meter², ResultVisible=False", window);
             Assert.Contains("3. Id=Perimeter, Name=Perimeter", window);
@@ -46,7 +56,7 @@
             Assert.Equal(60, First.Value);
             Do($"set {Calculation} SizeUnitId Centimeter", $"set {Calculation} Decimals 0");
             // In centimetres, 60 m is 6000, shown without decimals because Decimals is 0.
-            Assert.Contains("Value=6000, Result=6000, CalculationTypeName=Perimeter", Do("CmdPlotModeMove"));
+            Assert.Contains("Value=6000, Result=6000, CalculationTypeName=Perimeter", Window());
             Do($"set {Calculation} CalculationType Volume", "set Objects/1 Depth 1.5");
             // The volume is 200 m² × 1.5 = 300 m³, which is 300e6 in cubic centimetres. It is
             // compared to 3 decimal places.
@@ -60,20 +70,20 @@
             Do("CmdCalculationStepNew");
             var step = First.Steps.Single();
             Assert.True(Current.Selected.Contains(step));
-            Assert.Contains("ResultVisible=True", Do($"set {Calculation}/Steps/1 Operator Minus"));
+            Assert.Contains("ResultVisible=True", Do($"set {Step(1)} Operator Minus"));
             // Index 1 picks Polygon 2, because the choices for a step leave out the calculation's
             // own object.
-            Do($"set {Calculation}/Steps/1 Object 1");
+            Do($"set {Step(1)} Object 1");
             Assert.Equal("Polygon 2", step.Object.Name);
             // Subtracting polygon 2 gives 200 − 100 = 100.
             Assert.Equal(100, First.Result);
-            Assert.Contains("Value=200.00, Result=100.00", Do("CmdPlotModeMove"));
+            Assert.Contains("Value=200.00, Result=100.00", Window());
 
-            Do($"run {Calculation}/Steps/1 CmdCalculationStepNew");
+            Do($"run {Step(1)} CmdCalculationStepNew");
             Assert.Equal(2, First.Steps.Count());
-            Do($"run {Calculation}/Steps/2 CmdCalculationStepDelete");
+            Do($"run {Step(2)} CmdCalculationStepDelete");
             Assert.Same(step, First.Steps.Single());
-            Do($"select {Calculation}/Steps 1", "CmdCalculationStepDelete");
+            Do($"select {Steps} 1", "CmdCalculationStepDelete");
             Assert.Empty(First.Steps);
         }
 
@@ -82,7 +92,7 @@
         {
             Do("CmdCalculationStepNew", "CmdCalculationStepNew");
             var second = First.Steps.Last();
-            Do($"select {Calculation}/Steps 1", "CmdCalculationStepNew");
+            Do($"select {Steps} 1", "CmdCalculationStepNew");
             // The new step goes right after step 1, so the step made second stays last.
             Assert.Same(second, First.Steps.Last());
             Assert.Equal(3, First.Steps.Count());
@@ -96,17 +106,17 @@
             var objects = Plot.Objects.ToList();
             Assert.False(steps[0].CanAssignObject(objects[0]));
             Assert.True(steps[0].CanAssignObject(objects[1]));
-            Do($"set {Calculation}/Steps/1 Object 1");
+            Do($"set {Step(1)} Object 1");
             Assert.False(steps[1].CanAssignObject(objects[1]));
             // Carriage returns are removed so the match does not depend on the platform's line
             // endings.
-            Assert.Contains("          Steps:\n            1. Object=Objects/2", Do("CmdPlotModeMove").Replace("\r", ""));
+            Assert.Contains("          Steps:\n            1. Object=Objects/2", Window().Replace("\r", ""));
         }
 
         [Fact]
         public void MovingRecomputesAndDeletingRemovesCalculationsAndSteps()
         {
-            Do("CmdCalculationStepNew", $"set {Calculation}/Steps/1 Object 1", $"set {Calculation}/Steps/1 Operator Minus");
+            SubtractSecondPolygon();
             // This drag starts inside polygon 2 and moves it 10 up, so its area and the result
             // stay the same.
             Do("press 35 5", "release 35 15");
@@ -135,8 +145,8 @@
         [Fact]
         public void TheSelectedCalculationColoursItsObjectAndSteps()
         {
-            Do("CmdCalculationStepNew", $"set {Calculation}/Steps/1 Object 1", $"set {Calculation}/Steps/1 Operator Minus");
-            string window = Do("CmdPlotModeMove");
+            SubtractSecondPolygon();
+            string window = Window();
             Assert.Contains("polygon 0;0 20;0 20;10 0;10 color 008000", window);
             Assert.Contains("polygon 30;0 40;0 40;10 30;10 color 000080", window);
         }
@@ -144,7 +154,7 @@
         [Fact]
         public void UnitSettingsDriveTheScaleAndTheValues()
         {
-            Assert.Contains("DisplayWidth=3000", Do("CmdPlotModeMove"));
+            Assert.Contains("DisplayWidth=3000", Window());
             string window = Do("set .. UnitSettings.ScaleDivisor 100");
             Assert.Contains("Scale=10 : 100", window);
             Assert.Contains("DisplayWidth=1500", window);
